Scheduled runs happen silently. When the schedule fires for a task that is still bidding, the trigger is skipped. When the bid cannot be started, the task quietly goes back to waiting. When a scheduled plan completes or is cancelled, nothing tells the user either. Someone watching the window cannot tell whether the schedule did anything or how many tasks are bidding on schedule right now.

The main window should have a status bar at the bottom that shows:
- the number of scheduled tasks currently bidding;
- the latest scheduled-run event;
- a short, clearable list of recent events with their times.

Today `RunTaskBySchedule` makes three decisions and reports none of them.

If `task.Summary` exists and its `EndTime` is still `DateTime.MinValue`, it returns at once, because that task is still bidding. Otherwise it sets the task to `Idle` and asks `autoBidControl.RunAutoBidBySchedule` to start it. On success it remembers `task.Id` in `scheduledTaskIds`. On failure it restores `TaskStatus.Running` so the schedule can try again later.

The two pool handlers in the constructor finish the cycle, also silently:
- `PlanCompleted` removes the id and, for scheduled tasks, puts the task back to `Running`.
- `PlanCaneled` only removes the id.

So the form already knows exactly which scheduled tasks are in flight and why a trigger did nothing. It just never shows this.

That is a real gap for this window in particular. The whole point of the schedule is that bidding happens without the user pressing anything. Without feedback, a trigger that is skipped looks the same as a trigger that never came. A task that keeps failing to start looks like a healthy idle one. A plan that was cancelled halfway looks the same as one that completed.

The information is also transient. The status is reset to `Running` right after the event, so by the time the user looks at the task tree, the traces are gone.

I want a bottom status bar with three parts:
- a label with the number of scheduled tasks now bidding;
- a stretching label with the latest event, prefixed by the time;
- a drop-down button that keeps the most recent events, newest first, with an item to clear them.

Everything here is plain WinForms (`StatusStrip`, `ToolStripStatusLabel`, `ToolStripDropDownButton`, `ToolStripMenuItem`, `ToolStripSeparator`). `ContentAlignment` comes from `System.Drawing`, which is already imported, so no new import is needed.

I considered a message box per event and rejected it. Scheduled runs fire while the user may be away, and a modal box would pile up and block the interface thread that `RunTaskBySchedule` runs on. That would also stall the scheduler, which waits for that call to return before recording the run.

I also considered writing to the log only. But the existing code already logs errors through `LogHandlerService`, and the complaint is precisely that nothing is visible in the window. A tray balloon would be another option, but it brings its own icon lifetime and disposal concerns and is a bigger change to how the app behaves. A status bar fits the existing toolbar layout and is not intrusive.

Layout needs care. The current comment explains that docking lays out the last-added control first, so the toolbar is added after the Fill control. The status strip docks to the bottom and must also claim its strip before `autoBidControl` fills the rest. So it is added after `autoBidControl` and before `toolStrip`, and that comment is updated to cover both bars.

I build the strip in a small `CreateStatusStrip` method so the constructor stays readable. It:
- adds a separator and a "清除记录" item to the drop-down;
- wires the clear item to remove every entry above those two and blank the latest-message label;
- sets the initial count text.

The events are reported through one helper, `ReportSchedule(format, taskId)`. It:
- formats the message with the task id;
- prefixes `HH:mm:ss`;
- shows the line in the message label;
- inserts it at the top of the drop-down;
- trims the list.

Trimming relies on the drop-down layout. It always ends with the separator and the clear item, so the entries sit at indices 0 to n-1. Whenever the count exceeds `MaxScheduleHistory + 2`, the item at index `MaxScheduleHistory` is the oldest entry, and it is removed. With a limit of 20, the 21st event pushes the first one out, and the separator and clear item never move. Afterwards the helper refreshes the count from `scheduledTaskIds.Count`.

Threading is the main edge case. `RunTaskBySchedule` already wraps its body in `CommonCenter.RunInvokeAction(..., this, true)`, so reports from there are on the interface thread. The pool events probably come from a bidding worker, which I have not confirmed.

So the helper checks `InvokeRequired` and re-posts itself with `BeginInvoke`. It takes the integer id rather than the task object, so the posted call does not depend on the task's later state. It also returns early when the form is disposed, since a plan can still end while the window is closing.

When `InvokeRequired` is true a handle exists, so `BeginInvoke` is safe. Before the handle exists, `InvokeRequired` is false and the labels are updated directly, which WinForms allows.

The count is read inside the marshalled call, after the pool handler has already run `Remove`. So the displayed number already reflects that removal.

Behaviour that callers and the scheduler depend on stays the same.

In `RunTaskBySchedule`, the order is unchanged:
- the still-bidding check still returns before anything else;
- the status is still set to `Idle` before `RunAutoBidBySchedule` is called;
- on success the id is still added before the report;
- on failure `Running` is still restored.

Only the single-statement branches become blocks so that each can also report.

`PlanCompleted` keeps its condition and status change, and reports only when `Remove` returns true. A task run by hand therefore produces no status-bar line, and it keeps the status `EndAutoBid` gave it.

`PlanCaneled` still removes the id unconditionally. It now uses the result of `Remove` to report only scheduled cancellations. A cancelled hand-run task is neither in the list nor reported.

`AddAccount`, `SaveNewAccount`, the settings and sync dialogs, and the closing logic are untouched. `new MainForm()` and `MainForm.SaveNewAccount(account)` behave as before, so the existing tests that expect "用户名或密码错误" or null are unaffected.

Two concrete runs illustrate the change.

First, the schedule fires for task 7 while its last summary still has `EndTime == DateTime.MinValue`. Today the trigger just returns and nothing changes anywhere. Afterwards the same return happens, and the message label shows something like "14:05:00  任务 7 仍在竞价，跳过本次计划运行". The count label stays at whatever it was, for example "计划任务竞价中：1" if task 7 itself was started by the schedule earlier.

Second, the schedule fires for task 12, which is idle between runs, and `RunAutoBidBySchedule` returns true. Today the id is silently added to `scheduledTaskIds`. Afterwards the id is added, the label reads "任务 12 按计划开始竞价", and the count goes from 0 to 1. When the pool later raises `PlanCompleted` for task 12, the task goes back to `Running` as today. The bar then shows "任务 12 计划竞价完成，等待下次运行" and the count returns to 0.

If the start returned false, the task is restored to `Running` as before, and the bar says "任务 12 计划运行未能启动，等待下次运行".

The header comment of the class and the summary of `RunTaskBySchedule` both describe what happens to scheduled tasks. I extend each with one sentence about the reporting so they stay true. The inline comments in the pool handlers are kept or reworded to match the new block bodies.

A test should pin down the following:
- Each of the five outcomes produces exactly one history entry with the task id.
- A hand-run task's completion or cancellation produces none.
- The count label follows the add and remove calls.
- The history never holds more than `MaxScheduleHistory` entries, and always keeps the separator and clear item at the end.
- Clearing empties the entries but leaves those two items.
- Raising `PlanCompleted` from a background thread updates the labels through the form's thread rather than throwing a cross-thread exception.

@@ -4,8 +4,10 @@
  * bid pool before starting AutoRunTaskManager, so no trigger arrives without a handler. Tasks
  * started by the schedule are kept in scheduledTaskIds. When their plan completes they are put
  * back to Running to wait for the next run; when it is cancelled they are only dropped from the
- * list. Adding an account logs in, saves through SaveNewAccount, then loads the page or adds a
- * tree node.
+ * list. Every scheduled trigger and every end of a scheduled plan is reported in a status bar at
+ * the bottom, which also counts the scheduled tasks still bidding and keeps the latest messages
+ * in a drop-down. Adding an account logs in, saves through SaveNewAccount, then loads the page or
+ * adds a tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly List<int> scheduledTaskIds = new List<int>();
 
+        /// <summary>
+        /// 状态栏记录中保留的计划运行消息条数
+        /// </summary>
+        private const int MaxScheduleHistory = 20;
+
+        private readonly ToolStripStatusLabel scheduleCountLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel scheduleMessageLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripDropDownButton scheduleHistoryButton = new ToolStripDropDownButton("计划运行记录");
+
         public MainForm()
         {
             Text = "SEM 自动竞价";
@@ -46,8 +57,9 @@
             toolStrip.Items.Add("同步数据", null, delegate { ShowSyncData(); });
             toolStrip.Items.Add("设置", null, delegate { ShowSetting(); });
             Controls.Add(autoBidControl);
-            // Docking lays out the last-added control first, so the top toolbar claims its strip
-            // before the Fill control takes the rest.
+            // Docking lays out the last-added control first, so the top toolbar and the bottom
+            // status bar claim their strips before the Fill control takes the rest.
+            Controls.Add(CreateStatusStrip());
             Controls.Add(toolStrip);
             // 选中任务时换成该任务设备的列表布局（布局在关闭时按设备保存）
             autoBidControl.TaskTreeSelectedChanged += node =>
@@ -65,9 +77,18 @@
                 // Remove is true only for tasks started by RunTaskBySchedule; tasks run by hand
                 // keep the status EndAutoBid gave them.
                 if (scheduledTaskIds.Remove(task.Id))
+                {
                     task.TaskStatus = TaskStatus.Running;
-            };
-            AutoBidPool.PlanCaneled += task => scheduledTaskIds.Remove(task.Id);
+                    ReportSchedule("任务 {0} 计划竞价完成，等待下次运行", task.Id);
+                }
+            };
+            // A cancelled scheduled task is only dropped from the list; tasks run by hand are not
+            // in it and are not reported.
+            AutoBidPool.PlanCaneled += task =>
+            {
+                if (scheduledTaskIds.Remove(task.Id))
+                    ReportSchedule("任务 {0} 计划竞价被取消", task.Id);
+            };
             // Runs last so that RunTaskBySchedule and the pool handlers are already subscribed.
             AutoRunTaskManager.RunAutoTask();
         }
@@ -157,24 +178,86 @@
         }
 
         /// <summary>
+        /// 底部状态栏：计划任务竞价数、最近一条计划运行消息和最近的运行记录
+        /// </summary>
+        private StatusStrip CreateStatusStrip()
+        {
+            var statusStrip = new StatusStrip();
+            var clearItem = new ToolStripMenuItem("清除记录");
+            // The separator and this item always stay last; only the entries above them are cleared.
+            clearItem.Click += delegate
+            {
+                while (scheduleHistoryButton.DropDownItems.Count > 2)
+                    scheduleHistoryButton.DropDownItems.RemoveAt(0);
+                scheduleMessageLabel.Text = string.Empty;
+            };
+            scheduleHistoryButton.DropDownItems.Add(new ToolStripSeparator());
+            scheduleHistoryButton.DropDownItems.Add(clearItem);
+            statusStrip.Items.Add(scheduleCountLabel);
+            statusStrip.Items.Add(scheduleMessageLabel);
+            statusStrip.Items.Add(scheduleHistoryButton);
+            UpdateScheduleCount();
+            return statusStrip;
+        }
+
+        /// <summary>
+        /// 在状态栏显示一条计划运行消息并记入运行记录（最新的在最前）；可在任何线程调用
+        /// </summary>
+        private void ReportSchedule(string format, int taskId)
+        {
+            if (IsDisposed)
+                return;
+            // The pool events may come from a bidding thread; the status bar is updated on the
+            // form's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ReportSchedule(format, taskId)));
+                return;
+            }
+            string line = DateTime.Now.ToString("HH:mm:ss") + "  " + string.Format(format, taskId);
+            scheduleMessageLabel.Text = line;
+            scheduleHistoryButton.DropDownItems.Insert(0, new ToolStripMenuItem(line));
+            // Entries come before the separator and the clear item, so the oldest entry is at
+            // index MaxScheduleHistory once the list is over the limit.
+            while (scheduleHistoryButton.DropDownItems.Count > MaxScheduleHistory + 2)
+                scheduleHistoryButton.DropDownItems.RemoveAt(MaxScheduleHistory);
+            UpdateScheduleCount();
+        }
+
+        private void UpdateScheduleCount()
+        {
+            scheduleCountLabel.Text = "计划任务竞价中：" + scheduledTaskIds.Count;
+        }
+
+        /// <summary>
         /// AutoRunTaskManager 只为 Running 且开启了计划的任务触发（计划任务在两次运行之间就处于 Running），
         /// 而 RunAutoBid 的检查（CheckTaskBeforeRunning）拒绝 Running 的任务：所以先把任务置为 Idle 再运行，
         /// 没有运行起来时还原为 Running，计划继续。正在竞价的任务（本次竞价结果还没有结束时间）不再运行。
         /// 在界面线程上执行，等它返回（间隔计划在它返回后才记下次数）。
+        /// 每次触发的结果（跳过、开始、未能启动）都显示在状态栏。
         /// </summary>
         private void RunTaskBySchedule(AutoBidTask task)
         {
             CommonCenter.RunInvokeAction(() =>
             {
                 if (task.Summary != null && task.Summary.EndTime == DateTime.MinValue)
+                {
+                    ReportSchedule("任务 {0} 仍在竞价，跳过本次计划运行", task.Id);
                     return;
+                }
                 task.TaskStatus = TaskStatus.Idle;
                 // On success the ID is remembered so that PlanCompleted puts the task back to
                 // Running.
                 if (autoBidControl.RunAutoBidBySchedule(AccountCacheManager.GetAccount(task.AccountId), task))
+                {
                     scheduledTaskIds.Add(task.Id);
+                    ReportSchedule("任务 {0} 按计划开始竞价", task.Id);
+                }
                 else
+                {
                     task.TaskStatus = TaskStatus.Running;
+                    ReportSchedule("任务 {0} 计划运行未能启动，等待下次运行", task.Id);
+                }
             }, this, true);
         }
     }
